The XMP diagnostic messages in the log are hard to act on. When a DIMM's controls are dropped, the error reads "Failed to supported value range for" followed by a bare decimal control id. The companion message says a value is "outside of valid range" even when it lies inside the range but falls between steps. It names neither the control nor the DIMM. Undefined values appear as a raw sentinel number. Nothing says that a whole DIMM was left out, and commit failures are silent. The messages should name the DIMM, profile and control, show undefined values readably, and say what happened.

Everything `XmpAccess` says about itself goes through `Log.LogInformation` and `Log.LogError`, mostly in `InitializeControls` and `GetSupportedValuesByControl`. These messages are the only way to see why an XMP control is missing from `TuningControls`. Right now they are hard to read and, in one place, wrong.

Start with the failure path in `InitializeControls`. When `GetSupportedValuesByControl` returns null, the loop logs "XMP: Failed to supported value range for {controlData.ControlId}". The sentence is missing a verb. The id is printed as a plain decimal `uint`, which a reader can only decode by hand into slot, profile and control. The DIMM is then dropped when `skipDimm` is checked after the profile loop, but nothing in the log says so. A reader sees two errors about one control and has to know from the code that every control on that DIMM went with it.

The message inside `GetSupportedValuesByControl` is worse. It reads "XMP: Active value {activeValue} outside of valid range" and gives no control and no slot. It is also often untrue. That branch runs when the active value is not in the generated list, is not zero, and is not above the last entry. For the reciprocal frequency list this easily happens with a value inside the range. Take `CoreFrequency` with an active value of 4001. The list starts at 4000 (2,000,000/500). The next entry is floor(2,000,000/499) = 4008, and the list ends at floor(2,000,000/66) = 30303. So 4001 is not contained, is below 30303, and lands in the error branch. The log then claims it is outside the valid range, although it sits between 4000 and 4008. The same holds for a voltage that is not on the 0.05 grid. The real condition is "not one of the supported values", and the message should say that.

The third weakness is how values are printed. After reading a profile, a value of `int.MaxValue` is converted to `Constants.TuningControlUndefinedValue`, and the per-control line prints that sentinel as a number. A reader has no way to tell it apart from a real setting. The profile line prints only `profile.Name`. It gives neither the index that the control ids and `IsProfileSettable` use nor whether the profile can be written. That matters because only DDR4 profiles with index 3 or higher are settable, and only when writes are supported.

Finally, `CommitXmpWrite` records two kinds of failure only as `TuningErrorCode.Failure` in the returned `TuningResult`. The first is a value that `SetValue` rejects. The second is a profile whose `WriteXMPProfile` returns false. The log stays silent about both, so a failed commit leaves no trace next to the initialization messages that describe the same controls.

I want one consistent vocabulary for these messages rather than separate ad hoc fixes, so I plan two small private static helpers placed beside the value-list generators. The first turns a control id into text of the form "DIMM {slot} profile {profile} {control} (0x{id:X8})" by calling `ParseXmpControlId`, the same static import `CommitXmpWrite` already uses with three out parameters. The second formats a value. It returns "undefined" when the value equals `(decimal)Constants.TuningControlUndefinedValue` or `int.MaxValue`, the two forms the undefined value takes in this class, and otherwise returns the value's normal string. Accepting both forms matters because the commit path logs values from `_proposals`, where `CacheXmpWrite` has already turned the sentinel into `int.MaxValue`.

I considered putting the description into `ControlIdHelper` instead. It lives in the common assembly, though, and other devices do not need it. The text belongs to this class's log output, so a private helper here is the smaller move and changes no shared surface.

With those helpers, the initialization error becomes "XMP: No supported value range for DIMM … profile … {control} (0x…), value …". The per-control information line keeps its indentation and control name but prints the value through the formatter. The profile line becomes "  Profile {index}: {name} ({access})", with the access word taken from `IsProfileSettable(xmpSlot, profile)`, the same call already used to fill `Settable`. After the profile loop, the existing `if (!skipDimm)` gets an `else` that logs through `Log.LogError` that the DIMM was skipped. It gives the count of controls in `tempDimmList` that are not exposed, so the per-control errors are no longer the only trace.

In `GetSupportedValuesByControl` only the error line changes, plus two locals that build the range text. The function knows `control` and `slotNumber` but not the profile, so the message names the DIMM and the control. It says the active value is not a supported value and gives the span of the list. For that span I filter the undefined sentinel out of `valueList` before taking `Min()` and `Max()`. Otherwise the voltage lists, which end with the sentinel, would report their top as "undefined". If filtering leaves nothing, the text says "none" so `Min()` never runs on an empty sequence. I use `Min`/`Max` rather than `First`/`Last` so the text does not depend on where the sentinel sits. One edge remains: a real list value equal to the sentinel would be filtered out of the span. That is harmless because it only affects a log line. The list itself, the null return and the insert and append branches stay exactly as they are.

Back to the 4001 example. Before, the log shows "XMP: Active value 4001 outside of valid range" and then "XMP: Failed to supported value range for" with a decimal id. After, it shows "XMP: DIMM {slot} CoreFrequency: active value 4001 is not a supported value (supported values run from 4000 to 30303)". That is followed by the control description with the value and then the skipped-DIMM line. Second example: `tCL` with an active value of 2. The list runs from 4 to 72. Before, the message is the same vague "outside of valid range". After, it reads "active value 2 is not a supported value (supported values run from 4 to 72)".

In `CommitXmpWrite` I add a `Log.LogError` just before the existing `errors.Add(xmpValue.Key, TuningErrorCode.Failure)` for a value that `SetValue` rejects. It names the control through the helper and the value through the formatter. After `WriteXMPProfile` I log when the result is false. That message names `profiles.Key.Name`, the number of control ids in `profiles.Value`, and their descriptions joined with `string.Join` over `Select` with the helper as a method group. It needs `System.Linq`, which the file already imports. The error dictionary, the `continue`, the conditional update of `Active` and the clearing of `_proposals` all stay the same, so the `TuningResult` that callers get is unchanged.

No caller notices anything apart from the log text. `TuningControls`, `Write`, `ValidateProposal` and `GetActiveValuesMap` return what they return today. The DI registration that resolves `XmpAccess` as a singleton `IHardwareAccessDevice` is untouched. No public member is renamed or added.

A test should pin down the formatter. It should turn both `int.MaxValue` and the undefined constant into "undefined" and leave ordinary values like 1.35 and 16 as they are. It should check that the range text for a voltage list leaves out the sentinel. It should also feed an out-of-list frequency such as 4001 through construction with a fake `ISPDAccess` and check that the control's DIMM is still dropped, so the message rewrite has not changed the null path. A log-capturing test can then check that the skipped-DIMM line appears exactly once per dropped DIMM.

@@ -50,7 +50,8 @@
                     
                     foreach (IXmpProfile profile in xmpSlot.XmpProfiles)
                     {
-                        Log.LogInformation($"  Profile: {profile.Name}");
+                        string access = IsProfileSettable(xmpSlot, profile) ? "settable" : "read-only";
+                        Log.LogInformation($"  Profile {profile.Index}: {profile.Name} ({access})");
                         foreach (XmpControls xmpControlType in Enum.GetValues(typeof(XmpControls)).Cast<XmpControls>())
                         {
                             if (profile.IsControlSupportedByXMPRevision(xmpSlot.XMPRevision, xmpControlType)
@@ -76,7 +77,7 @@
 
                                 if (controlData.SupportedValues == null)
                                 {
-                                    Log.LogError($"XMP: Failed to supported value range for {controlData.ControlId}");
+                                    Log.LogError($"XMP: No supported value range for {DescribeXmpControl(controlData.ControlId)}, value {FormatXmpValue(xmpControlValue)}");
                                     skipDimm = true;
                                 }
 
@@ -84,7 +85,7 @@
                                 // is discarded after the DIMM's loop.
                                 tempDimmList.Add(controlData);
 
-                                Log.LogInformation($"    {Enum.GetName(typeof(XmpControls), xmpControlType)} {xmpControlValue}");
+                                Log.LogInformation($"    {Enum.GetName(typeof(XmpControls), xmpControlType)} {FormatXmpValue(xmpControlValue)}");
                             }
                         }
                     }
@@ -92,6 +93,10 @@
                     if (!skipDimm)
                     {
                         _controls.AddRange(tempDimmList);
+                    }
+                    else
+                    {
+                        Log.LogError($"XMP: DIMM {xmpSlot.Index} skipped, none of its {tempDimmList.Count} XMP controls are exposed because at least one value is not supported");
                     }
                 }
             }
@@ -291,7 +296,13 @@
                 }
                 else
                 {
-                    Log.LogError($"XMP: Active value {activeValue} outside of valid range");
+                    // The undefined value is left out of the reported span so the voltage lists,
+                    // which end with it, still show their real upper bound.
+                    List<decimal> definedValues = valueList.Where(x => x != (decimal)Constants.TuningControlUndefinedValue).ToList();
+                    string supportedRange = definedValues.Count > 0
+                        ? $"{FormatXmpValue(definedValues.Min())} to {FormatXmpValue(definedValues.Max())}"
+                        : "none";
+                    Log.LogError($"XMP: DIMM {slotNumber} {control}: active value {FormatXmpValue(activeValue)} is not a supported value (supported values run from {supportedRange})");
                     valueList = null;
                 }
             }
@@ -299,6 +310,34 @@
             return valueList;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a readable description of an XMP control id for log messages, naming the DIMM,
+        /// the profile index and the control along with the id in hexadecimal.
+        /// </summary>
+        /// <param name="controlId">the XMP control id</param>
+        /// <returns>the description text</returns>
+        private static string DescribeXmpControl(uint controlId)
+        {
+            ParseXmpControlId(controlId, out uint slot, out uint profile, out XmpControls control);
+            return $"DIMM {slot} profile {profile} {control} (0x{controlId:X8})";
+        }
+
+        /// <summary>
+        /// Formats an XMP value for log messages. The undefined value is shown as "undefined" in
+        /// both of its forms: TuningControlUndefinedValue and the int.MaxValue a profile uses.
+        /// </summary>
+        /// <param name="value">the value to format</param>
+        /// <returns>the formatted value</returns>
+        private static string FormatXmpValue(decimal value)
+        {
+            if (value == (decimal)Constants.TuningControlUndefinedValue || value == int.MaxValue)
+            {
+                return "undefined";
+            }
+
+            return value.ToString();
+        }
 
         private static List<decimal> GenerateSupportedIntegerValuesList(decimal minimumValue, decimal maximumValue)
         {
@@ -418,6 +457,7 @@
                     {
                         // A value the profile rejects is reported as a failure and left out of the
                         // write. The profile's other values are still written.
+                        Log.LogError($"XMP: {DescribeXmpControl(xmpValue.Key)} rejected value {FormatXmpValue(xmpValue.Value)}");
                         errors.Add(xmpValue.Key, TuningErrorCode.Failure);
                         continue;
                     }
@@ -438,6 +478,11 @@
                 // Each profile write result is applied to every control id written to that
                 // profile. Active is only updated when the write succeeded.
                 var result = profiles.Key.WriteXMPProfile();
+                if (!result)
+                {
+                    Log.LogError($"XMP: Writing profile {profiles.Key.Name} failed, {profiles.Value.Count} control(s) not applied: {string.Join(", ", profiles.Value.Select(DescribeXmpControl))}");
+                }
+
                 foreach (var controlid in profiles.Value)
                 {
                     errors.Add(controlid, result ? TuningErrorCode.Success : TuningErrorCode.Failure);
